Player stats have no way to start a new session as a whole: SessionCount and LifetimeSessionTime are only ever set on load, and per-item session totals never roll over. Session-level numbers therefore stay frozen. Starting a session and recording session time should be possible in one call each.

FStat already walks every registered item in LevelStart and calls its LevelStart. There is no matching call for sessions, even though every FStatItem declares SessionStart. FStatItemCounter implements it by bumping mLifetimeSessionCount and letting the subclass clear SessionTotal, SessionLevelMax and SessionLevelCount. On the FStat side, SessionCount and LifetimeSessionTime have protected setters that fire OnStatChange. Nothing in this class calls them, so from outside both values can only come from LoadXml. A game that wants per-session stats has no way to drive them.

I want a public SessionStart on FStat that mirrors LevelStart. It loops over mItems, so counters created through GetOrCreateStat or during load roll over too, not just the reflected fields. It then raises SessionCount through its setter rather than the backing field. That way a session start fires StatChangeEvent exactly once. Item SessionStart does not fire ChangeEvent, so without this there would be no notification at all. Next to the existing Track helpers I want a method that adds elapsed time to LifetimeSessionTime, also through the setter. I keep it beside TrackStepsWalked so callers find the tracking API in one place. I am not reusing an FStatItemCounterInt for time, because LifetimeSessionTime is already its own saved attribute and that keeps the stored XML shape unchanged.

Edge cases: a zero or negative time amount is ignored, so it raises no change event and cannot shrink the lifetime total. Unlike counter Add, time played never legitimately decreases. PreInit and LoadXml still write the backing fields directly, so the existing comment about which writes raise events stays true. A test should check that SessionStart clears each item's SessionTotal, increments its LifetimeSessionCount and increments SessionCount with exactly one StatChangeEvent. It should also check that a non-positive time amount leaves LifetimeSessionTime and subscribers untouched.

Example: with SessionCount 2 and WinGame.SessionTotal 4, today nothing in FStat rolls either over for a new session. After SessionStart, SessionCount is 3, WinGame.SessionTotal is 0 and its LifetimeSessionCount has grown by one. Tracking 90 on a LifetimeSessionTime of 300 gives 390. Tracking 0 leaves it at 300.

@@ -285,6 +285,17 @@
 		foreach (KeyValuePair<string, FStatItem> item in mItems) {
 			item.Value.LevelStart();
 		}
+	}
+
+	/// <summary>
+	/// Starts a new session on every item and counts it in SessionCount, which fires
+	/// StatChangeEvent once.
+	/// </summary>
+	public void SessionStart() {
+		foreach (KeyValuePair<string, FStatItem> item in mItems) {
+			item.Value.SessionStart();
+		}
+		SessionCount = mSessionCount + 1;
 	}
 
 	public void Log() {
@@ -365,6 +376,16 @@
 		StepsWalked.Add(count);
 	}
 
+	/// <summary>
+	/// Adds time to LifetimeSessionTime. Zero or negative amounts are ignored.
+	/// </summary>
+	public void TrackSessionTime(int time) {
+		if (time <= 0) {
+			return;
+		}
+		LifetimeSessionTime = mLifetimeSessionTime + time;
+	}
+
 	public void TrackDamageDone(int count) {
 		DamageDone.Add(count);
 	}
